When a placement spot is used wrongly or its data is incomplete, the failure says almost nothing. A spot prefab without its Spot component, ghost or spot calls made while the indicator objects are missing, and a ghost request with no character data all end in bare reference errors, sometimes leaving a stray object or a visible ghost behind. A missing global spot animation is ignored silently. Each failure should identify the spot and the cause and leave nothing half done. A missing animation should be warned about once, without stopping play. Correctly set up spots must behave as before.

The class has one strong ordering rule: AttachIndicator creates the Spot link, the spot sprite and the ghost sprite, and the other methods rely on them. The header comment states that rule, but the methods themselves do not report a breach of it. HideGhost goes straight to m_ghostSprite.gameObject, and DisplaySpot goes straight to m_spotSprite.gameObject and then m_spot.m_enabled. If the objects are absent, what comes out is a generic reference error with no hint of which spot on the board is at fault.

That matters because the callers are spread out. Spot calls DisplayGhost and HideGhost during hero selection, SpotCover calls DisplaySpot(true) and SpotObstructor calls DisplaySpot(false). A trap that points at a spot whose indicator has not been attached fails inside the spot, although the mistake is in the level data or the order of setup. The message has to carry the spot's identity, since the stack trace alone cannot tell one spot from another.

AttachIndicator has a related gap. It takes the result of GetComponent for Spot and writes m_placementSpot through it at once. With a prefab that lacks the component, a real null there gives a bare NullReferenceException, and by then the instance already exists under the parent. I want to test the result, destroy that fresh instance and throw an ArgumentException that names the prefab. Checking the instance and not the prefab keeps the component lookup exactly where it is now, so a prefab that works today still works.

I considered logging an error and returning early from AttachIndicator. MeleeSpot and RangedSpot override that method, and they probably call the base version and carry on using what it made. An early return would just move the crash into them, with a worse message. Throwing stops the sequence at the real cause, and since the bad prefab most likely fails already, no working setup loses anything.

For the ordering rule I prefer a small private check that takes the one object a method needs, its readable name and the method name. One blanket test that all three objects exist would be shorter, but it would make DisplaySpot fail over a missing ghost it never touches. Each method should demand only what it uses: the ghost for DisplayGhost and HideGhost, the sprite and the Spot for DisplaySpot, and the Spot for the parameterless ActivateSpot. The result is an InvalidOperationException, which fits a call made in the wrong state.

Take a spot of type PlacementSpot at (3, 5) for player index 1 with nothing attached, and call HideGhost. Today the read of m_ghostSprite.gameObject fails with only a generic message. With the check, the text says that PlacementSpot at that position for player 1 has no ghost sprite for HideGhost, and that AttachIndicator has not run or the spot was unloaded. The exact digits of the position depend on how the vector formats itself, so a test should look for the type name, the player index and the missing part and not compare the whole string.

DisplayGhost has a subtler fault. It switches the ghost object on first and only then reads cd.m_idleAnim. If cd is null on an attached spot, the present code leaves the ghost active and then throws. The selection code passes ahi.m_characterData, so an item without character data would take this path. With the argument tested before anything is activated, the same call throws an ArgumentNullException for cd and the ghost keeps whatever state it had.

DisplaySpot has the same shape of problem on a smaller scale: it toggles the sprite object before it touches m_spot, so a missing Spot would leave the visible state changed and m_enabled untouched. Both objects are therefore checked ahead of the first assignment. When both exist, the two original statements run in the same order with the same values.

The animations need different treatment. PlayInactiveAnim and PlayActiveAnim skip the call when the global animation is null, so a spot that should turn inactive may go on looking active. That is a data fault but a survivable one, and throwing would break games that run today. A warning that names the missing animation and the spot keeps the tolerance and removes the silence. The sprite check sits inside the branch that plays the animation, so a null animation still never throws there.

Those methods may run often, probably whenever gold or the deck changes, so warning every time could flood the console. Because the animations are global, a static flag for each one is enough: if both are null, playing inactive on ten spots and then active on the same ten yields two warnings, against none at present. The cost is that only the first affected spot is named, which is acceptable since the fix lies in the shared data. Overrides in the subclasses that bypass the base method will not warn.

Comparing against null through Unity's own types also covers destroyed objects, which is why the message mentions unloading. Destruction in Unity is deferred until the end of the frame, so a call made in the same frame as the unload may still pass the check and act on an object about to vanish. That is how such a call behaves now, and I see no need to clear the fields just for this.

Tests should pin down the outcomes rather than the wording. A prefab without Spot gives an ArgumentException and no surviving child once the frame ends. DisplayGhost with null on an attached spot leaves the ghost inactive. HideGhost, DisplaySpot and ActivateSpot on an unattached spot each give an InvalidOperationException. A null inactive animation gives one warning over repeated calls, bearing in mind that the static flag outlives a single test. Finally, a properly attached spot should still show and hide its ghost as it does now.

@@ -4,7 +4,10 @@
  * a hidden ghost sprite at the same position. The other methods use m_spot, m_spotSprite and
  * m_ghostSprite. ActivateSpot picks the active or inactive animation from the hero deck and,
  * outside multiplayer, the player's gold. Unload destroys whichever sprite objects were created.
+ * Apart from Unload, using one of these objects while it is missing throws an
+ * InvalidOperationException that names the spot.
  */
+using System;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -30,6 +33,10 @@
 		public bool m_socialOccupied;
 		public int m_playerIndex;
 
+		// The spot animations are global, so a missing one is reported once and not for every spot.
+		private static bool s_inactiveAnimReported;
+		private static bool s_activeAnimReported;
+
 		public override bool Registerable { get { return true; } }
 		public virtual void AttachIndicator(GameObject spotPrefab, Transform parent)
 		{
@@ -39,6 +46,12 @@
 
 			GameObject spotInst = CUtilFunctions.InstantiateAsChild(parent, spotPrefab);
 			m_spot = spotInst.GetComponent<Spot>();
+			if (m_spot == null)
+			{
+				// The indicator is unusable without a Spot, so the new instance is not left behind.
+				GameObject.Destroy(spotInst);
+				throw new ArgumentException("Prefab '" + spotPrefab.name + "' has no Spot component, so " + DescribeSpot() + " cannot be attached.", "spotPrefab");
+			}
 			m_spot.m_placementSpot = this;
 			m_spotSprite = spotInst.AddComponent<IMAnimatedSprite>();
 			m_spotSprite.m_depth = -1;
@@ -56,8 +69,36 @@
 			m_ghostSprite.ShowSprite(false);
 		}
 
+		/// <summary>
+		/// Identifies this spot in error messages.
+		/// </summary>
+		private string DescribeSpot()
+		{
+			return GetType().Name + " at " + m_position.ToVector2() + " for player " + m_playerIndex;
+		}
+
+		/// <summary>
+		/// Throws when an object made by AttachIndicator is missing. Callers pass only the part
+		/// they are about to use.
+		/// </summary>
+		private void RequireAttached(Component part, string partName, string operation)
+		{
+			// Unity also reports destroyed objects as null, which covers calls after Unload.
+			if (part == null)
+			{
+				throw new InvalidOperationException(DescribeSpot() + " has no " + partName + " for " + operation + "; AttachIndicator has not run or the spot was unloaded.");
+			}
+		}
+
 		public virtual void DisplayGhost(CharacterData cd)
 		{
+			// Both checks come before the ghost is activated, so a failed call does not show it.
+			RequireAttached(m_ghostSprite, "ghost sprite", "DisplayGhost");
+			if (cd == null)
+			{
+				throw new ArgumentNullException("cd", DescribeSpot() + " cannot show a ghost without character data.");
+			}
+
 			double xAdjust = 0.1;
 
 			m_ghostSprite.gameObject.SetActive(true);
@@ -75,17 +116,22 @@
 
 		public void HideGhost()
 		{
+			RequireAttached(m_ghostSprite, "ghost sprite", "HideGhost");
 			m_ghostSprite.gameObject.SetActive(false);
 		}
 
 		public void DisplaySpot(bool enabled)
 		{
+			RequireAttached(m_spotSprite, "spot sprite", "DisplaySpot");
+			RequireAttached(m_spot, "Spot", "DisplaySpot");
 			m_spotSprite.gameObject.SetActive(enabled);
 			m_spot.m_enabled = enabled;
 		}
 
 		public void ActivateSpot()
 		{
+			RequireAttached(m_spot, "Spot", "ActivateSpot");
+
 			// Compares the player's gold with the camp cost at that player's current cost level.
 			bool hasGold = BridafenGameBoard.s_gameBoard.m_players[m_playerIndex].m_gold >= BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_campCosts[CActiveHeroItem.CostLevel[m_playerIndex]];
 
@@ -136,20 +182,44 @@
 			PlayActiveAnim();
 		}
 
+		/// <summary>
+		/// Warns the first time a global spot animation is found missing.
+		/// </summary>
+		private void ReportMissingAnim(string animName, ref bool reported)
+		{
+			if (reported)
+			{
+				return;
+			}
+			reported = true;
+			Debug.LogWarning("Global animation " + animName + " is not set; " + DescribeSpot() + " keeps its current animation.");
+		}
+
 		public virtual void PlayInactiveAnim()
 		{
-			// If the global animation is missing, the sprite keeps whatever it was playing.
+			// If the global animation is missing, the sprite keeps whatever it was playing and a
+			// warning is logged once.
 			if (BridafenGlobalVariables.s_globalVariables.m_globalAnimData.m_inactiveSpotAnim != null)
 			{
+				RequireAttached(m_spotSprite, "spot sprite", "PlayInactiveAnim");
 				m_spotSprite.PlayAnim(BridafenGlobalVariables.s_globalVariables.m_globalAnimData.m_inactiveSpotAnim, 1);
 			}
+			else
+			{
+				ReportMissingAnim("m_inactiveSpotAnim", ref s_inactiveAnimReported);
+			}
 		}
 
 		public virtual void PlayActiveAnim()
 		{
 			if (BridafenGlobalVariables.s_globalVariables.m_globalAnimData.m_activeSpotAnim != null)
 			{
+				RequireAttached(m_spotSprite, "spot sprite", "PlayActiveAnim");
 				m_spotSprite.PlayAnim(BridafenGlobalVariables.s_globalVariables.m_globalAnimData.m_activeSpotAnim, FixedPoint.one);
+			}
+			else
+			{
+				ReportMissingAnim("m_activeSpotAnim", ref s_activeAnimReported);
 			}
 		}
 
